AB_IntegerTextBox tolerates some unfinished text while the user is typing, namely a lone "-" and a non-negative number below a positive minimum, but nothing checks that text again afterwards. A box with ap_MinValue 10 can therefore be left showing "5", and a box that allows negatives can be left showing "-".

When an editable box loses focus, a number still below ap_MinValue should become ap_MinValue, and text that is not a number should become empty. An empty box must stay empty, read-only boxes must not be touched, and typing should feel exactly as it does now.

The constructor hooks KeyDown and TextChanged, so apart from when a bound changes, the control only judges its text while that text is changing. _TextBox_TextChanged is deliberately lenient there. It returns early for an empty box and for a lone "-" when ap_MinValue is below zero. Its bounds test only rejects a value under the minimum if that value is also negative, because of the condition intValue < ap_MinValue && intValue < 0. Otherwise nobody could type "25" into a box whose minimum is 10, since the first digit, 2, would be reverted at once.

That leniency is right during typing, but nothing ends it. No handler runs when the user moves on, so an unfinished value becomes the final one. Whoever reads Text afterwards gets a string that does not parse, or a number outside the range that the control is supposed to enforce. The cause is a missing step at the end of input, not a wrong condition in _TextBox_TextChanged, so I leave that condition alone and only extend the comments around it.

The obvious alternative is to drop the && intValue < 0 part and reject every value below the minimum immediately. With a minimum of 10 that would block every first digit from 1 to 9, which makes the box unusable from the keyboard. Checking when focus leaves keeps typing as it is and still guarantees a sensible result. I choose LostFocus over LostKeyboardFocus because LostFocus follows logical focus. Switching to another window or opening the context menu takes keyboard focus away while the user may still be in the middle of a number, and the text should not be rewritten then.

For a number that is too low, the natural replacement is ap_MinValue, because the control already rewrites text that falls outside a bound when that bound changes. For a lone "-" I prefer an empty box to the minimum. The user has entered no number, and with a very low minimum the box would suddenly show a huge negative value. Empty is already a text that the box accepts, so consumers have to cope with it anyway. I apply the same treatment to anything that int.TryParse refuses, which also covers a "-" left over from before the minimum was raised to zero.

Take ap_MinValue 10, ap_MaxValue 99 and the typed text "5". Today 5 is neither above 99 nor negative, so the text stays "5" for good. With the new handler, leaving the box finds 5 < 10 and sets Text to "10". That assignment raises TextChanged again, where 10 passes both bounds and stays. With ap_MinValue -20 and the text "-", today the early return keeps "-". Afterwards the box is empty once focus leaves, and TextChanged returns early for the empty string.

Some cases need explicit care. A read-only box can receive focus too, but the user cannot have left anything half-typed in it, so its text stays. If ap_MinValue is greater than ap_MaxValue, writing the minimum would make TextChanged put _prevValue back, so in that case I leave the number alone. A maximum below zero is a separate matter: with ap_MaxValue -10, typing "-2" is reverted immediately because -2 > -10. That concerns typing, and I do not touch it here.

The visible difference for other code is that Text can now change when focus leaves, including when code had assigned a low non-negative number. AB_TimePickerControl uses this control for its hours part, so it should be checked that it copes with a box correcting itself. Because the handler is attached in the constructor, it runs before LostFocus handlers added to the instance later, so those probably see the settled text.

Tests should pin down that "5" becomes "10" and "-" becomes empty on LostFocus, and that "5" survives until then. They should also show that an empty box, an in-range value such as "25", and a read-only box showing "5" all keep their text.

@@ -4,6 +4,9 @@
  * text as it was before the key. TextChanged then puts that recorded text back whenever the new
  * text does not parse as an int or breaks a bound. Changing either bound rewrites text that now
  * falls outside it.
+ * Two kinds of unfinished text are tolerated while typing: a lone minus, and a non-negative number
+ * that is still below a positive ap_MinValue. LostFocus settles them, so that neither is left
+ * behind in an editable box: the first becomes empty text, the second becomes ap_MinValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,7 @@
 		{
 			KeyDown += _TextBox_KeyDown;
 			TextChanged += _TextBox_TextChanged;
+			LostFocus += _TextBox_LostFocus;
 		}
 
 		private void _TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -37,15 +41,39 @@
 		private void _TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// An empty box and a lone "-" are kept as in-between states while typing, even though
-			// neither parses.
+			// neither parses. A "-" that is still alone when the box loses focus is cleared by
+			// _TextBox_LostFocus.
 			if (Text == "" || Text == "-" && ap_MinValue < 0)
 				return;
 			if (!int.TryParse(Text, out var intValue))
 			{
 				Text = _prevValue;
 			}
+			// A non-negative value below ap_MinValue is kept for now, because it may be the start of
+			// a longer number, e.g. the "2" of "25" with ap_MinValue set to 10.
 			else if (intValue > ap_MaxValue || intValue < ap_MinValue && intValue < 0)
 				Text = _prevValue;
+		}
+
+		private void _TextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// The user cannot leave anything half-typed in a read-only box, and an empty box is a
+			// valid final state.
+			if (IsReadOnly || Text == "")
+				return;
+
+			if (!int.TryParse(Text, out var intValue))
+			{
+				// Normally a lone "-". No number was entered, so the box goes back to empty instead
+				// of showing a number that nobody typed.
+				Text = "";
+			}
+			else if (intValue < ap_MinValue && ap_MinValue <= ap_MaxValue)
+			{
+				// E.g. text "5" with ap_MinValue set to 10 becomes "10". If the bounds contradict
+				// each other, TextChanged would reject the minimum, so the text is left alone.
+				Text = ap_MinValue.ToString();
+			}
 		}
 
 		private bool _IsNumeric(Key keyVal)
